BattleManager trusts whatever is placed in its two lists. A battle with no heroes or no enemy still shows the skill panel and enters the battle state. Heroes beyond the party limit silently get no skill slot. GetHpLossHeroSlot can return the wrong answer for malformed characters:

- A living character with a max HP of zero or below can win with a negative share.
- A battle position that does not match the list index is returned anyway, even though callers index the list with it.
- A position of 255 reads as "nobody hurt".

Such data should be refused or reported rather than acted on.

Today Start fills the skill slot panel for ClientConst.kMaxPartyCharacter slots. It passes _player[ii] while ii is below _player.Count and null otherwise, then shows the panel and sets the state to kBattle unconditionally. If _player is empty, every slot gets null and the battle still begins. If _enemy is empty, the battle begins against nobody. If _player holds more characters than kMaxPartyCharacter, the loop never reaches the extra ones. They take part in the battle but never get a skill slot, and nothing reports it.

GetHpLossHeroSlot walks the chosen side and skips dead characters. For every other character it computes (float)_hp / (float)_maxHp, keeps the smallest share below 1 and returns (byte)character._battlePos. The class comment states the invariant that list index equals battle position. The skill panel relies on it: it takes the returned slot and reads _player[enemmyUseSlot]._hp and _maxHp straight out of the list. Nothing in this method checks that invariant.

Two kinds of bad data slip through. The first is a non-positive _maxHp. With a max HP of 0, a share of 0/0 is NaN and x/0 is infinite, and neither compares below the running minimum. A negative max HP, or a negative HP over a zero max, produces a negative share or negative infinity, and that wins outright. For example, take hero A at position 0 with 50 of 100 HP and hero B at position 1 with 50 HP and a max of -100. A has a share of 0.5 and B has -0.5, so the method returns 1. The caller then treats B as the most wounded hero, although B's numbers mean nothing.

The second is the battle position. The cast to byte wraps, so a position of 256 becomes 0 and points at a different hero. A position of 255, or -1, becomes exactly ClientConst.kByteBadIndex, the value that means "no one has lost HP". Take A at index 0 with 100 of 100 HP and B at index 1 with _battlePos 255 and 20 of 100 HP. B's share is 0.2, so the method returns (byte)255. The caller concludes nobody needs healing while B is at a fifth of its health. If B's position were 3 instead, the caller would index _player[3] and read some other hero, or fail outright on a two-hero party.

I want the method to return only slots that are safe to use the way callers use them. That means the position must find the same character again in that side's list and must lie below kByteBadIndex. So I walk the list by index rather than with foreach. A character counts only when its _battlePos equals its index, because then side[slot] is that character by construction. Positions outside the list, wrapped values and the 255 collision are all covered by this one test. The extra "index below kByteBadIndex" check only matters for absurd list lengths, but it keeps the sentinel unambiguous. Characters with _maxHp of zero or below are skipped, since they have no meaningful share.

One alternative is to return the list index instead of _battlePos and ignore the stored position. That would silently change what the method means: its comment promises a battle position. A mismatched character would also still be acted on under a position it does not hold. Skipping it is the conservative choice. Trying to repair the positions in place is also wrong here, because other code probably reads _battlePos for display and placement.

I also clamp a negative share to 0. A living character whose _hp has dropped below zero but is not yet flagged IsDead should not outrank one sitting at exactly 0 just by being further overkilled. With the strict less-than comparison, ties keep the earlier slot, which matches the existing iteration order. Shares above 1 from HP over the maximum already fail the comparison against 1, so I leave that alone.

In Start I refuse to begin the battle when either side is empty. The state then stays kNone, so Update returns immediately and never asks the panel to use a skill, and the panel is not shown. This is the one behaviour change in Start that a caller could notice. A scene that previously started a battle with no heroes or no enemy now does not. The scene setup always adds heroes and an enemy, so normal play is unaffected. I report both counts with Debug.LogWarning, which comes from UnityEngine, already imported. Heroes beyond kMaxPartyCharacter still get no slot, since the panel has only that many, but now they produce a warning.

Start also checks every character on both sides against the index-equals-position invariant and warns per offender. I put that in a small helper taking the side flag, next to GetSide. Sharing the same predicate with GetHpLossHeroSlot keeps the startup report and the runtime skip in agreement. I keep this a warning rather than a refusal: a misplaced enemy merely becomes invisible to the lowest-HP search, and the battle can still run.

CheckBuffHero, CheckDeBuffHero and CheckDeadHero only ask yes-or-no questions about the side and never hand back a slot. A bad position or maximum cannot mislead them, so they stay as they are. The class comment and the GetHpLossHeroSlot comment both need a line about the new behaviour: the battle does not start with an empty side, and invalid characters are never returned.

A test should pin down several cases. For GetHpLossHeroSlot:

- The negative-maximum example gives 0, not 1.
- The 255-position example gives kByteBadIndex only because A is at full health; hurt A to 40 and the answer becomes 0.
- A position of 3 in a two-hero list is never returned.
- Two living heroes at -10 and 0 HP over a max of 100 tie, and the earlier one wins.

For Start, an empty _enemy leaves IsBattleState(kNone) true after Start runs, and a normal party still reaches kBattle with the panel shown.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Holds both sides of the battle, list index = battle position. It fills and shows the
 /// SkillSlotPanel when the battle starts, and uses the skill the panel shows once it can be used.
+/// The battle does not start while either side is empty; characters whose battle position does
+/// not match their list index are reported at start and never returned as a slot.
 /// </summary>
 public class BattleManager : MonoBehaviour {
 
@@ -28,6 +30,19 @@
 
 	void Start()
 	{
+		if (_player.Count == 0 || _enemy.Count == 0)
+		{
+			// Nobody to fight for or against: leave the battle in kNone so Update does nothing.
+			Debug.LogWarning(string.Format("BattleManager: cannot start battle with {0} player and {1} enemy characters", _player.Count, _enemy.Count));
+			return;
+		}
+		if (_player.Count > ClientConst.kMaxPartyCharacter)
+		{
+			Debug.LogWarning(string.Format("BattleManager: {0} player characters but only {1} skill slots, the rest get none", _player.Count, ClientConst.kMaxPartyCharacter));
+		}
+		WarnBadBattlePos(true);
+		WarnBadBattlePos(false);
+
 		for (int ii=0; ii<ClientConst.kMaxPartyCharacter; ++ii)
 		{
 			SkillSlotPanel.Instance.SetHeroSkillSlot(ii, ii < _player.Count ? _player[ii] : null);
@@ -56,6 +71,23 @@
 	List<Character> GetSide(bool player)
 	{
 		return player ? _player : _enemy;
+	}
+
+	// True when side[index] stands at battle position index, so that the position
+	// finds the same character again in the list.
+	bool IsAtBattlePos(List<Character> side, int index)
+	{
+		return side[index]._battlePos == index;
+	}
+
+	void WarnBadBattlePos(bool player)
+	{
+		List<Character> side = GetSide(player);
+		for (int ii=0; ii<side.Count; ++ii)
+		{
+			if (IsAtBattlePos(side, ii) == false)
+				Debug.LogWarning(string.Format("BattleManager: {0} character at index {1} has battle position {2}", player ? "player" : "enemy", ii, side[ii]._battlePos));
+		}
 	}
 
 	public bool CheckBuffHero(bool player)
@@ -90,17 +122,29 @@
 
 	/// <summary>
 	/// The battle position of the living character with the lowest share of HP below full;
-	/// kByteBadIndex (255) when none has lost HP.
+	/// kByteBadIndex (255) when none has lost HP. Characters without a positive max HP, or whose
+	/// battle position does not match their list index, are never returned.
 	/// </summary>
 	public byte GetHpLossHeroSlot(bool player)
 	{
+		List<Character> side = GetSide(player);
 		byte slot		= ClientConst.kByteBadIndex;
 		float lowest	= 1;
-		foreach (Character character in GetSide(player))
+		for (int ii=0; ii<side.Count; ++ii)
 		{
+			Character character = side[ii];
 			if (character.IsDead)
 				continue;
+			// Without a positive max HP there is no share of HP to compare.
+			if (character._maxHp <= 0)
+				continue;
+			// Callers index the side with the slot, and it must not read as kByteBadIndex.
+			if (IsAtBattlePos(side, ii) == false || ii >= ClientConst.kByteBadIndex)
+				continue;
 			float share = (float)character._hp / (float)character._maxHp;
+			// Being further below zero does not make a living character more hurt.
+			if (share < 0)
+				share = 0;
 			if (share < lowest)
 			{
 				lowest	= share;
